Decrypt and EncryptData are harder to read than the work they do. Each copies every chunk into a fresh array and then rebuilds the whole result to append it, and EncryptData handles its short last piece in a second, nearly identical section with badly nested error handling. The sizes 256 and 100 stand as bare numbers.

Please make both methods read as one plain pass over the input, with the sizes named once. Results, chunk sizes, ignored trailing bytes and the null return on a bad block must stay. EncryptData's separate console text for a failed join may go.

Both methods do the same simple thing: walk over a byte array in fixed steps, hand each step to ProcessBlock, and string the answers together. The code hides that. Decrypt calls Take to copy 256 bytes into a new array, passes that array with offset 0 and its full length, and then calls Join, which allocates an array for everything so far plus the new part. EncryptData does this too, and then does it a second time for the remainder.

The cause is that the code works around two things the platform and the library already offer. ProcessBlock takes an input array, an offset and a length, so a chunk does not have to be cut out before it is processed. And a growing byte buffer is what MemoryStream is for, so there is no reason to reallocate and copy the whole result for each chunk. Once both are used directly, Take and Join have nothing left to do. They are private and serve only these two methods, so they can go with the idiom they support.

EncryptData gains most. Its loop counts full 100-byte pieces, with one try inside another, and its indentation no longer matches its nesting. Then comes a check on Length % 100, where the remainder's size is computed as Length minus Length / 100 * 100, which is the same number spelled another way. A reader has to work out that the two sections split the input without a gap or an overlap. A loop over the offset, with the length of each piece taken as the smaller of 100 and what is left, says that in one line.

Take an input of 250 bytes. Today the loop runs for i = 0 and 1, encrypting bytes 0 to 99 and 100 to 199, and the second section encrypts the last 50 bytes starting at 200. With a 2048-bit key that makes three blocks of 256, so 768 bytes. Under the new loop the offsets are 0, 100 and 200, with lengths 100, 100 and 50. The pieces and their order are the same, and so is the output length. The bytes themselves differ from run to run in either form, because PKCS#1 encryption padding is normally random.

The boundaries also hold. For 200 bytes the present loop runs twice and the remainder check is false; the new loop visits offsets 0 and 100, then stops because 200 is not below 200. For an empty input the present code skips both sections and returns an empty array, and the new code never enters the loop and returns an empty array from ToArray. Callers still get an empty array there and not null.

Decrypt has one rule I must not lose: the block count comes from an integer division, so bytes after the last full 256-byte block are ignored. For 600 bytes the count is 2, the blocks start at 0 and 256, and the last 88 bytes are dropped. I keep that division and the counted loop. Walking to the end of the data as EncryptData does would pass an 88-byte tail to the cipher, which would most likely fail and turn a result into null. The two loops therefore look slightly different on purpose, and the comment about the dropped bytes stays.

Failure handling has to stay as it is too. In Decrypt an exception from ProcessBlock prints the "decr log ex:" text and returns null, discarding whatever was decrypted before. I leave only the ProcessBlock call inside the try, and append to the stream after it, matching today's split where Join sits outside the try. The stream is inside a using block, so the early return still disposes of it.

EncryptData currently prints two different texts when the cipher throws: "encr log ex:" for a full piece and "encr last log ex:" for the short remainder. With one loop I can still tell the cases apart, because only the remainder is shorter than 100 bytes. I choose the prefix from the length, so a 250-byte input that fails at offset 200 still prints the "last" text, while one that fails at offset 0 prints the other. An input of exactly 200 bytes never prints the "last" text, now or afterwards.

There is a third text, "encr full log ex:", in the outer catch. The inner catch already returns for anything ProcessBlock throws, so the outer one can only see failures from Take or Join. Take is always called with a range inside the input, and Join with two arrays that exist, which leaves running out of room for the result. That would need hundreds of megabytes of plaintext. In the new form the append is inside the single try, so such a failure still logs and returns null, only under the ordinary prefix. I accept that difference in exchange for one catch.

I considered keeping Take and Join and merely folding EncryptData into one loop. That would fix the duplication but leave every chunk copied in and the whole result copied again on each step. For the 250-byte example Join writes arrays of 256, 512 and 768 bytes to end up with 768. I do not claim this matters for speed, since the RSA work almost certainly dominates, but it is ceremony that a reader has to check for no benefit. A List of bytes would also avoid Join, but MemoryStream suits block writes better and System.IO is most likely imported already, given the path and file work this class does.

I also considered asking the cipher for its block size instead of naming 256 and 100. That would make the code follow the key, but it would change the plaintext piece size from 100 to something larger, and so the shape of the ciphertext. Whatever exchanges this data may depend on that layout, which would have to be checked elsewhere. Named constants keep the numbers as they are and give them one place and one explanation: 256 is what a 2048-bit modulus yields, and 100 is safely below the 245 bytes that PKCS#1 leaves free.

The comment at key generation ties the 2048-bit size to the chunk size Decrypt expects. I point it at the named size instead, so anyone changing the key length is led straight to the value that has to follow. The opening comment says the methods join per-chunk results; I reword it to mention walking by offset and collecting in a stream. Neither touches behaviour.

The public surface stays put. Decrypt and EncryptData keep their names, parameters and return types, and still return a fresh array. A null input still throws when its Length is read, because that read happens outside the try in both the old and new forms. A null cipher with data to process still ends in a logged message and a null result, because the call on it stays inside the try. Neither method writes to the input array itself.

A test should pin the round trip with a 2048-bit pair at lengths 0, 1, 99, 100, 101, 200 and 250, checking that the ciphertext is 256 bytes for each started piece and that Decrypt gives the same bytes back. It should also append 88 stray bytes to a two-block ciphertext and expect the same plaintext, and corrupt the second block and expect null or at least not the original text, since padding can in rare cases pass by chance. An oddly short cipher key would exercise the two failure prefixes in EncryptData.

@@ -5,8 +5,8 @@
  * carry an optional prefix taken from the constructor. IsExist probes a directory and records in
  * _canAccess whether that probe could read it, and LoadKeyString picks its branches from that
  * flag, so the order of probes matters. New keys go to a temp file first and are then copied into
- * place by running sudo install. Encryption and decryption work on fixed-size chunks and join the
- * per-chunk results.
+ * place by running sudo install. Encryption and decryption walk the input by offset in fixed-size
+ * chunks and collect the per-chunk results in a memory stream.
  */
 using Org.BouncyCastle.Crypto;
 using Org.BouncyCastle.Crypto.Encodings;
@@ -30,6 +30,15 @@
         /// </summary>
         private bool _canAccess = false;
         private string _name;
+        /// <summary>
+        /// Bytes of ciphertext that one RSA operation yields with a 2048-bit key.
+        /// </summary>
+        private const int CipherBlockSize = 256;
+        /// <summary>
+        /// Bytes of plaintext put into one ciphertext block, below the 245-byte PKCS#1 limit of a
+        /// 2048-bit key. The last piece of a message may be shorter.
+        /// </summary>
+        private const int PlainPieceSize = 100;
         internal RSALinuxProvider(string name = null)
         {
             if (!string.IsNullOrEmpty(name))
@@ -182,7 +191,7 @@
         }
         private AsymmetricCipherKeyPair GenerateKeyPairFiles(bool isPrimary)
         {
-            // A 2048-bit modulus gives 256-byte ciphertext blocks, the chunk size Decrypt expects.
+            // A 2048-bit modulus gives 256-byte ciphertext blocks; CipherBlockSize must match it.
             KeyGenerationParameters keyGenerationParameters = new KeyGenerationParameters(new SecureRandom(), 2048);
             RsaKeyPairGenerator keyPairGenerator = new RsaKeyPairGenerator();
             keyPairGenerator.Init(keyGenerationParameters);
@@ -333,99 +342,54 @@
         }
         public byte[] Decrypt(Pkcs1Encoding rsa, byte[] data)
         {
-            var msgMaxSize = 256;
             // Integer division: bytes past the last full 256-byte block are ignored, e.g. 600
             // bytes give 2 blocks and the last 88 bytes are dropped.
-            int countPart = data.Length / msgMaxSize;
-            byte[] outData = new byte[0];
-            for (int i = 0; i < countPart; i++)
-            {
-                var chuckData = Take(data, (i * msgMaxSize), msgMaxSize);
-                byte[] encryptedBytes = null;
-                try
-                {
-                    // With PKCS#1 v1.5 padding, each 256-byte block decrypts to at most 245 bytes.
-                    encryptedBytes = rsa.ProcessBlock(chuckData, 0, chuckData.Length);
-                }
-                catch(Exception ex)
-                {
-                    Console.WriteLine("decr log ex:" + ex.Message);
-                    // One bad block discards everything decrypted so far.
-                    return null;
-                }
-                outData = Join(outData, encryptedBytes);
-            }
-            return outData;
+            int countPart = data.Length / CipherBlockSize;
+            using (var outData = new MemoryStream())
+            {
+                for (int i = 0; i < countPart; i++)
+                {
+                    byte[] decryptedBytes;
+                    try
+                    {
+                        // With PKCS#1 v1.5 padding, each 256-byte block decrypts to at most 245 bytes.
+                        decryptedBytes = rsa.ProcessBlock(data, i * CipherBlockSize, CipherBlockSize);
+                    }
+                    catch (Exception ex)
+                    {
+                        Console.WriteLine("decr log ex:" + ex.Message);
+                        // One bad block discards everything decrypted so far.
+                        return null;
+                    }
+                    outData.Write(decryptedBytes, 0, decryptedBytes.Length);
+                }
+                return outData.ToArray();
+            }
         }
         public byte[] EncryptData(Pkcs1Encoding rsa, byte[] stringBytes)
         {
-
-                byte[] allEncryData = new byte[0];
-                // Plaintext is cut into 100-byte pieces, below the 245-byte PKCS#1 limit of a
-                // 2048-bit key. Each piece then becomes one 256-byte block that Decrypt can split
-                // back exactly; e.g. 250 bytes give pieces of 100, 100 and 50 and a 768-byte
-                // result.
-                for (int i = 0; i < stringBytes.Length / 100; i++)
-                {
+            // Each piece becomes one 256-byte block that Decrypt can split back exactly; e.g. 250
+            // bytes give pieces of 100, 100 and 50 and a 768-byte result.
+            using (var allEncryData = new MemoryStream())
+            {
+                for (int offset = 0; offset < stringBytes.Length; offset += PlainPieceSize)
+                {
+                    int length = Math.Min(PlainPieceSize, stringBytes.Length - offset);
                     try
                     {
-                        var currPartMessage = Take(stringBytes, i * 100, 100);
-                        byte[] currencEncrData = new byte[0];
-                        try
-                        {
-                            currencEncrData = rsa.ProcessBlock(currPartMessage, 0, currPartMessage.Length);
-                        }
-                        catch(Exception ex)
-                        {
-                        Console.WriteLine("encr log ex:" + ex.Message);
+                        byte[] currencEncrData = rsa.ProcessBlock(stringBytes, offset, length);
+                        allEncryData.Write(currencEncrData, 0, currencEncrData.Length);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Only the remainder after the full pieces is shorter than PlainPieceSize.
+                        string prefix = length < PlainPieceSize ? "encr last log ex:" : "encr log ex:";
+                        Console.WriteLine(prefix + ex.Message);
                         return null;
                     }
-                        allEncryData = Join(allEncryData, currencEncrData);
-                
-            }
-            catch (Exception ex)
-            {
-                        Console.WriteLine("encr full log ex:" + ex.Message);
-                return null;
-            }
-        }
-            if (stringBytes.Length % 100 > 0)
-            {
-                // The remainder is Length % 100 bytes, copied from the last multiple of 100.
-                var end = new byte[stringBytes.Length - stringBytes.Length / 100 * 100];
-                Array.Copy(stringBytes, stringBytes.Length / 100 * 100, end, 0, end.Length);
-                byte[] currencEncrData = new byte[0];
-                try
-                {
-                    currencEncrData = rsa.ProcessBlock(end, 0, end.Length);
-                }
-                catch (Exception ex)
-                {
-                    Console.WriteLine("encr last log ex:" + ex.Message);
-                    return null;
-                }
-                allEncryData = Join(allEncryData, currencEncrData);
-            }
-                return allEncryData;
-        }
-        /// <summary>
-        /// part is a byte offset, not a chunk index; src must hold at least part + size bytes.
-        /// </summary>
-        private byte[] Take(byte[] src, long part, long size)
-        {
-            byte[] pers = new byte[size];
-            Array.Copy(src, part, pers, 0, size);
-            return pers;
-        }
-        /// <summary>
-        /// Returns a new array holding arr followed by arrJoin; both inputs are left unchanged.
-        /// </summary>
-        private byte[] Join(byte[] arr, byte[] arrJoin)
-        {
-            var outs = new byte[arr.Length + arrJoin.Length];
-            Array.Copy(arr, outs, arr.Length);
-            Array.Copy(arrJoin, 0, outs, arr.Length, arrJoin.Length);
-            return outs;
+                }
+                return allEncryData.ToArray();
+            }
         }
     }
 }
